An EAN-8 code built from eight digits is drawn with whatever eighth digit was supplied, even when it does not agree with the check digit computed from the first seven. The barcode then probably will not scan, and nothing tells the caller. Callers should be able to choose, per barcode, that a wrong eighth digit is either refused, so nothing is drawn, or replaced by the computed one. They should also be able to find out after encoding whether the supplied digit was wrong. Existing callers that choose nothing must get exactly the bars and text data they get today.

Encode already works out the correct check digit for every input it accepts, whether that input has seven or eight digits. For seven digits the result is useful: it lands at index 7 and becomes the last bar digit. For eight digits it lands at index 8, and GetString reads only indices 0 to 7, so the bars carry the supplied eighth digit regardless. The class knows that the digit is wrong and keeps quiet about it.

Take 12345678. With weight 3 on the even indices and 1 on the odd ones, the first seven digits sum to 60, so the check digit is 0. Today the nine bytes are the characters 1 to 8 followed by the character 0, and the bars end in 8. A scanner that validates the check digit probably rejects such a symbol. The computed 0 goes only to the text step, which receives the full array.

I cannot simply start correcting or refusing such input for everyone. The factory code constructs this class with a position and nothing else, and it has to keep getting what it gets now. There may also be users who print a fixed eight-digit code on purpose, right or wrong. So the strictness has to be an explicit choice, with the present behaviour as the default.

There are two reasonable answers to a wrong digit, and they suit different users. Someone typing a code from a package wants it refused, because the typing error may just as well sit in the first seven digits. Someone who holds good seven-digit article numbers with an unreliable last position wants the computed digit. A single boolean would cover only one of these or read badly at the call site, so I use a small enum, CheckDigitRule, with AsGiven, Reject and Replace.

The rule belongs to the barcode object rather than to Encode. Encode is an override, so its signature is fixed by the base class, and a further parameter there would concern only this symbology. A second constructor taking the rule fits better. The existing constructor chains to it with AsGiven, so a call that passes only a position compiles as before and goes through the same assignments.

Refusal follows the convention Encode already has: an input length other than 7 or 8 makes it return without drawing. Throwing for a wrong check digit would make Encode the odd one out and force callers to handle two styles of failure. The weakness of a silent return is that the caller cannot tell why nothing appeared, so I add a readable CheckDigitMismatch beside it. It is set under every rule, which lets even a default caller warn the user while still drawing the digit as supplied.

That property describes the last call, so it has to be cleared at the very start of Encode, before the length check. Otherwise an instance that first sees 12345678 and then a six-digit input would still report a mismatch for data it never compared. Only an eight-byte input has a supplied digit to compare, so seven digits always leave it false.

For the array layout under the two new rules I keep only the first seven bytes and put the check byte straight after them. With 12345678 and Replace, the array becomes the characters 1 to 7, then 0, then a zero byte. That is exactly what the input 1234567 produces today, so neither the bars nor the text step meets a layout that is new to them. With Reject and the same input, Encode returns before anything is copied.

The correct input 12345670 deserves the same look. By default its array stays as now, with a character 0 at index 7 and a second one at index 8. Under Reject or Replace the ninth byte is zero instead, because the supplied digit equals the computed one and is written once. The eight bytes behind the bars are identical in all three cases. Whether AddCodabarEanText prints that ninth byte still has to be checked, but matching the seven-digit layout is the safe choice because that case already exists.

Bytes that are not digits need no special handling. If one of the first seven is a letter, the computed value means little and the mismatch flag may come out true, but GetString returns null for any byte it cannot map and nothing is drawn. If only the eighth byte is a letter, Reject returns early, while Replace drops it and draws the computed digit, since that position is ignored by intent. AsGiven still passes the letter to GetString, as it does now.

Two comments need care. The one on the nine-byte array says the last byte stays 0 with seven input bytes, which is no longer the whole story, and the one on the check byte's index describes only the default. Both should spell out the rule. The summary at the top should mention the choice as well, because it says the digit is stored right after the input, which no longer holds for eight digits under the new rules.

A test should pin the default first: with a position only, 12345678 hands the text step the same nine bytes as today and CheckDigitMismatch is true. Then Reject with 12345678 draws nothing, Reject with 12345670 draws, and Replace with 12345678 gives the same bars and text data as 1234567. Seven digits should come out alike under all three rules. Last, encoding a wrong code followed by an input of unsupported length on one instance should leave the flag false.

@@ -4,6 +4,8 @@
  * through the left table and bytes 4 to 7 through the right table, with separator strings at both
  * ends and in the middle. If all eight map, the inherited AddEanBars draws the result at a module
  * width from the BarcodeWidth, and AddCodabarEanText receives the full 9-byte array.
+ * A supplied eighth digit is drawn as it is by default. A CheckDigitRule can instead reject a
+ * wrong one or replace it; the check digit is then stored right after the first seven bytes.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -16,13 +18,54 @@
         private byte[] _data = null;
         private int _height = 0;
         private int _width = 0;
+        private CheckDigitRule _checkDigitRule = CheckDigitRule.AsGiven;
+
+        /// <summary>
+        /// What Encode does with the eighth digit of an 8-digit input. A 7-digit input gets the
+        /// computed check digit under every rule.
+        /// </summary>
+        public enum CheckDigitRule
+        {
+            /// <summary>
+            /// Draws the supplied digit, right or wrong.
+            /// </summary>
+            AsGiven,
+            /// <summary>
+            /// Draws nothing when the supplied digit differs from the computed one.
+            /// </summary>
+            Reject,
+            /// <summary>
+            /// Draws the computed digit in place of the supplied one.
+            /// </summary>
+            Replace
+        }
+
+        /// <summary>
+        /// True when the last Encode got eight bytes and the eighth differs from the check digit
+        /// computed over the first seven. Set under every rule.
+        /// </summary>
+        public bool CheckDigitMismatch
+        {
+            get;
+            private set;
+        }
 
         /// <summary>
         /// Start and Position both take the given position, Pattern starts as a zero-filled
         /// 256-byte array and Extra as null.
         /// </summary>
         public Ean8Barcode(int position)
-        {
+            : this(position, CheckDigitRule.AsGiven)
+        {
+        }
+
+        /// <summary>
+        /// Sets the same starting values and also chooses how a supplied eighth digit is treated.
+        /// </summary>
+        public Ean8Barcode(int position, CheckDigitRule checkDigitRule)
+        {
+            this._checkDigitRule = checkDigitRule;
+
             this.Position = position;
             this.Start = position;
 
@@ -32,6 +75,9 @@
         }
         public override void Encode(Windows.Storage.Streams.IBuffer otherData, BarcodeWidth width)
         {
+            // Cleared first, so an input that is turned away below keeps no earlier result.
+            this.CheckDigitMismatch = false;
+
             List<int> validLengths = new List<int>() {
                 7,
                 8
@@ -43,8 +89,8 @@
                 return;
             }
 
-            // Nine bytes, so the check byte fits after an 8-byte input. With 7 input bytes the
-            // last byte stays 0.
+            // Nine bytes, so the check byte fits after an 8-byte input. With 7 input bytes, or
+            // under any rule other than AsGiven, the last byte stays 0.
             byte[] data = new byte[9];
 
             byte[] _otherData = otherData.ToArray();
@@ -71,14 +117,29 @@
             // Adding 0x30 turns the 0 to 9 value into its ASCII digit byte.
             temp += (byte)0x30;
 
-            for (int i = 0; i < _otherData.Length; i++)
+            // Only an 8-byte input brings a check digit of its own to compare.
+            this.CheckDigitMismatch = _otherData.Length == 8 && _otherData[7] != temp;
+            if (this.CheckDigitMismatch && this._checkDigitRule == CheckDigitRule.Reject)
+            {
+                return;
+            }
+
+            // AsGiven keeps every supplied byte. The other rules keep the first seven, so eight
+            // digits give the same array as seven do.
+            int keptLength = _otherData.Length;
+            if (this._checkDigitRule != CheckDigitRule.AsGiven)
+            {
+                keptLength = 7;
+            }
+
+            for (int i = 0; i < keptLength; i++)
             {
                 data[i] = _otherData[i];
             }
-            // The check byte goes right after the input: at index 7 for seven digits and at index
-            // 8 for eight. GetString reads only indices 0 to 7, so with eight digits the bars show
-            // the supplied eighth digit, and the computed byte reaches only the text step.
-            data[(int)otherData.Length] = (byte)temp;
+            // The check byte goes right after the kept bytes, at index 7 or 8. GetString reads only
+            // indices 0 to 7, so with eight digits under AsGiven the bars show the supplied eighth
+            // digit, and the computed byte reaches only the text step.
+            data[keptLength] = (byte)temp;
 
             string stringData = this.GetString(data.AsBuffer());
 
